The server cannot give the dispatcher role back. The first client to call IPC_SendSpectrum with a source between 1 and 10 holds that role for as long as the server process runs. Every other client asking for a source below 10 is then refused with -1, even after the holder has exited or crashed.

A client should be able to give the role up when it finishes. An operator should be able to take it back from a dead client. Clients should also be able to see who holds the role and when it was last active.

Two clients asking at the same moment must never both be accepted.

The dispatcher role is stored in `s_AftData.m_AFT_source`. `IPC_SendSpectrum` checks `m_AFT_source > 0 && m_AFT_source != source && source < 10` and refuses the caller with -1 when that holds. Otherwise it goes into the `else` branch. There, every caller with `source <= 10` writes its own source into `m_AFT_source`, and silent callers above 10 leave it alone. That is the whole lifecycle. Nothing in the class ever sets the value back to 0.

The first dispatcher therefore keeps the role until the server restarts. Take one example under the present lines. Client A sends a spectrum with source 1, so `m_AFT_source` becomes 1 and A gets 0. A then closes. Client B later sends with source 2. The condition evaluates to 1 > 0, 1 != 2 and 2 < 10, so B gets -1, and so does every retry. A plain source-0 writer is refused in the same way, because 0 < 10. The comments in `IPC_SendSpectrum` already say a writer should register so that it gets an error status. What is missing is the counterpart: a way to unregister.

The check and the write are also two separate steps with nothing around them. Suppose the role is free and two clients call in at almost the same moment with sources 1 and 2. Both can read `m_AFT_source` as 0 and pass the check before either writes. Both then store their source, the last writer wins, and both receive 0. Each believes it is the dispatcher. Remoting serves calls on pool threads, so this race is real and not only theoretical.

I want the decision to accept or refuse a source made atomically. I move the check and the assignment into one private static helper, `ClaimSource`. It runs under a dedicated static lock object and returns false exactly where the old condition returned -1. `IPC_SendSpectrum` keeps its shape: the `if` now asks whether the claim failed, and the `else` branch loses only the assignment it used to do itself. The empty-array wake-up path, the array copy, the ten-gas limit and both callback invocations keep their current lines and their current order.

I considered wrapping the whole body of `IPC_SendSpectrum` in the lock instead. That would also serialise the copy into the shared arrays. However, it would run `cbAFTUpdateSpektrum` while the lock is held. That delegate probably hands work to the server's UI or device side, and holding a lock across it invites deadlocks. Guarding the shared arrays is a separate concern, so I leave it out of this change. The lock covers only the ownership field and its new companion.

For giving the role back I add `IPC_ReleaseSource(int source, bool force = false)`, using the same int return convention as the existing methods. If the role is free, it returns 0. If the caller passes the source that holds the role, it resets `m_AFT_source` to 0 and returns 0. If another source holds it, it returns -1 and changes nothing, so a confused client cannot kick out a working dispatcher by accident. The `force` flag is for the crashed-dispatcher case: any caller can then reset the role. That is no weaker than today, since any client can already claim any source number.

To let an operator judge whether forcing is justified, the server records when the holder was last active. I add `m_AFT_sourceLastSeen` to `AFT_Data`, starting at `DateTime.MinValue`. `ClaimSource` sets it to `DateTime.Now` whenever a source in 1..10 is accepted and stores itself, including repeated sends by the same holder. It resets the field to `DateTime.MinValue` when the stored source becomes 0 or negative, and `IPC_ReleaseSource` resets it too. Silent callers above 10 do not touch it, just as they do not touch `m_AFT_source`.

Two read-only properties expose this state: `IPC_AFTSource` and `IPC_AFTSourceLastSeen`. Both read under the same lock. A client can then ask who holds the role before trying to claim it, instead of finding out only through a -1. `DateTime` and `int` are serializable, so they cross the remoting boundary without any new attribute.

Some existing behaviour stays exactly as it is, quirks included, because callers rest on it. Source 10 is still not refused, because the refusal needs `source < 10`, yet it still stores itself, because the assignment needs `source <= 10`. So 10 can still take over from 1. A negative source still stores itself when the role is free. The wake-up call still returns -1. The remoting-facing method names and signatures used by the client wrapper are untouched, and the new method only adds to the surface. The server-side code that reads `m_AFT_source < 10` probably only reads the field, so a reset to 0 simply looks to it like the not-yet-initialised state.

I also extend the comment on `m_AFT_source` in `AFT_Data`. It now says when the role is taken, how it is given back, and that taking and releasing go through the lock in `clsRemote`. Anyone writing the field directly from elsewhere is warned that doing so bypasses that protection.

Here is the same example with the change. A sends source 1 and gets 0; `IPC_AFTSource` is 1 and `IPC_AFTSourceLastSeen` holds the time of that call. When A finishes it calls `IPC_ReleaseSource(1)`, gets 0, and the role is 0 with `DateTime.MinValue`. B's send with source 2 now returns 0 and B holds the role. Had A crashed instead, `IPC_ReleaseSource(2)` from B would return -1 and leave 1 in place. `IPC_ReleaseSource(2, true)` returns 0 and frees the role.

Tests should pin these cases. A second dispatcher is refused while the first holds the role. The holder's release returns 0, after which the second is accepted. A foreign release without `force` returns -1 and leaves the holder unchanged, while a forced release frees the role. `IPC_AFTSourceLastSeen` is `DateTime.MinValue` when the role is free and later than a timestamp taken before the claiming send.

Because `s_AftData` is static and shared, tests that claim a source should release it afterwards. The existing test expects a source-0 send to return 0, and that only holds while the role is free. A concurrency test can start many parallel sends with distinct sources 1..9 against a free role and assert that exactly one of them returns 0.

@@ -159,7 +159,12 @@
         // AFT_source==0 Server not initialized
         // AFT_source==1 Server Initlialized and Dispatching Spectren
         // AFT_source==11 Server Initilized, but in SillentMode
+        // Die Quelle wird von IPC_SendSpectrum mit source<=10 belegt und bleibt belegt,
+        // bis sie mit clsRemote.IPC_ReleaseSource wieder freigegeben wird (danach wieder 0).
+        // Belegen und Freigeben laufen unter der Sperre in clsRemote; direkt schreiben nur mit Bedacht.
         public int m_AFT_source = 0;
+        // letzter angenommener Aufruf der belegenden Quelle, DateTime.MinValue wenn frei
+        public DateTime m_AFT_sourceLastSeen = DateTime.MinValue;
     }
 
 
@@ -169,6 +174,9 @@
     {
         public static AFT_Data s_AftData = new AFT_Data();
 
+        // schützt Prüfung und Belegung von s_AftData.m_AFT_source und m_AFT_sourceLastSeen
+        private static readonly object s_SourceLock = new object();
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -199,6 +207,30 @@
             get
             {
                 return s_AftData.m_ServerRequest;
+            }
+        }
+
+        // aktuell belegte Dispatch-Quelle (0 = frei)
+        public int IPC_AFTSource
+        {
+            get
+            {
+                lock (s_SourceLock)
+                {
+                    return s_AftData.m_AFT_source;
+                }
+            }
+        }
+
+        // letzter angenommener Aufruf der belegenden Quelle, DateTime.MinValue wenn frei
+        public DateTime IPC_AFTSourceLastSeen
+        {
+            get
+            {
+                lock (s_SourceLock)
+                {
+                    return s_AftData.m_AFT_sourceLastSeen;
+                }
             }
         }
 
@@ -207,16 +239,14 @@
             // If source>0 then AFT Server is Active and Dispatching Data 
             // So writer requesting server is background process; and won't interfere  
             // Es ist also wichtig. einen Writer remote zu registrieren, sonst hat der aufrufer keine Fehlerstatus  
-            if (s_AftData.m_AFT_source > 0 && s_AftData.m_AFT_source != source && source < 10)
+            if (!ClaimSource(source))
             {
                 // es ist ein 2. Client am Start wollte dispatchen.
                 return -1;
             }
             else
             { // source>10 Silent-Mode-Initilization ein Client wollte rundmal einmal aufwecken.
-
-                if(source<=10)
-                    s_AftData.m_AFT_source = source;
+              // Die Belegung der Quelle (source<=10) ist bereits in ClaimSource erfolgt.
 
                 if (arrDbl_X.Length < 1 || arrDbl_Y.Length < 1)
                 {
@@ -260,6 +290,52 @@
         }
 
 
+        // Gibt die Dispatch-Quelle wieder frei, damit ein anderer Client dispatchen kann.
+        // Rückgabe 0: Quelle ist frei (war frei oder wurde freigegeben), -1: von einer anderen Quelle belegt.
+        // force==true gibt auch eine fremd belegte Quelle frei, z.B. wenn der Dispatcher abgestürzt ist.
+        public int IPC_ReleaseSource(int source, bool force = false)
+        {
+            lock (s_SourceLock)
+            {
+                if (s_AftData.m_AFT_source == 0)
+                {
+                    return 0;
+                }
+
+                if (s_AftData.m_AFT_source != source && !force)
+                {
+                    return -1;
+                }
+
+                s_AftData.m_AFT_source = 0;
+                s_AftData.m_AFT_sourceLastSeen = DateTime.MinValue;
+                return 0;
+            }
+        }
+
+
+        // Prüft und belegt die Dispatch-Quelle atomar, damit zwei gleichzeitig
+        // ankommende Clients nicht beide die Prüfung passieren.
+        private static bool ClaimSource(int source)
+        {
+            lock (s_SourceLock)
+            {
+                if (s_AftData.m_AFT_source > 0 && s_AftData.m_AFT_source != source && source < 10)
+                {
+                    return false;
+                }
+
+                // source>10 Silent-Mode: die Belegung bleibt unverändert
+                if (source <= 10)
+                {
+                    s_AftData.m_AFT_source = source;
+                    s_AftData.m_AFT_sourceLastSeen = source > 0 ? DateTime.Now : DateTime.MinValue;
+                }
+                return true;
+            }
+        }
+
+
     }
 
     #endregion Type-Library-Interface
